A rendering mode and its quality flags are recorded together as one packed integer, but the two parts do not always survive the trip. When the top quality bit is set, unpacking returns extra high bits that nobody recorded. Packing a mode or flags wider than 16 bits silently records something different.

Unpacking should return exactly the recorded 16 bits of each part, and packing should refuse values the format cannot hold. Callers also need a way to change only the mode or only the flags of a recorded value. Integers recorded for values that fit must stay the same.

The packed format is simple: the low 16 bits hold the mode and the high 16 bits hold the quality flags. The comment in ExtractRenderingModeAndQuality gives 0x00030002 as mode 2 and flags 3, and the present code handles that value correctly. The trouble starts at the edges of the two 16-bit fields, where neither unpacking nor packing protects the part it is working on.

In the extraction, the flags are computed by masking with 0xFFFF0000 and then shifting right by 16. The comment there claims that masking first limits the result to 16 bits, but this is not so. The operand is a signed int, so the shift copies the sign bit into the upper half after the mask has already been applied. For 0x80010002 the masked value is 0x80010000 and the shifted result is 0xFFFF8001, although only 0x8001 was recorded. The mask before the shift only clears the low bits, which the shift discards anyway.

The extra ones matter because the flags are compared both as a set and as a value. An equality check against the flags that were originally encoded fails, and a test for any flag above bit 15 succeeds although no such flag was recorded. The drawing code passes quality flags to MeetsRequiredQuality, so a correct set is worth having. Moving the mask after the shift cures this: 0x80010002 shifted gives 0xFFFF8001, and masking that with 0xFFFF gives 0x8001. The mode line already masks with 0xFFFF, so its result does not change. I considered an unsigned shift through a uint cast, which is equally correct, but masking after the shift keeps both halves written in the same way.

EncodeRenderingModeAndQuality has the opposite weakness. It adds the mode to the shifted flags, and its own comment admits that a larger mode carries into the flag bits. With mode 0x00010002 and flags 3 it returns 0x00040002, which unpacks as mode 2 and flags 4, so both parts are wrong and nothing signals it. Flags that are too wide fail differently: 0x00010001 shifted left by 16 leaves only 0x00010000, and the upper flag simply disappears. A negative mode is also out of range, since it has ones in its upper half.

I could mask both inputs in the encoder instead of rejecting them, but that would still record a mode or a flag set that the caller did not ask for. The result is meant to be recorded, so a wrong value would surface much later, far from the call that produced it. Throwing ArgumentOutOfRangeException with the offending parameter name points at the mistake immediately. Once both parts are known to fit, their bits cannot overlap, so combining them with a bitwise or gives the same integer as the present addition. Mode 2 with flags 3 still packs to 0x00030002, and the recorded format does not move.

The remaining gap is changing one part of a recorded value. Today this means unpacking into two out variables, substituting one of them and packing again, and with the present extraction the flags pass through a stage where they may carry false high bits. I want ReplaceRenderingMode and ReplaceQualityFlags to do this in one call and return the new packed integer. Replacing the mode of 0x80010002 with 5 then gives 0x80010005, and replacing the flags of 0x00030002 with 1 gives 0x00010002. Both are built on the existing extract and encode methods, so the range checks apply to them too and the layout is not written out again.

The shift and the 16-bit mask become private constants, because the extraction, the range checks and the final combination all have to agree on them. The false comment about masking has to be rewritten, and the encoder's documentation needs to mention the exception.

One thing still has to be checked in the enum declarations. If RenderingModeQualityFlags had a member with a negative value, for example one meaning every bit, the encoder would now reject it. It probably has none, because a field of 16 recorded bits suits small positive flags, and the new cast sites assume the same of RenderingMode. Callers that pass values within 16 bits notice only that flags with the top bit set now come back as they were packed.

Tests should pin the round trip at the limits: mode 0xFFFF with flags 0xFFFF, and mode 2 with flags 0x8001, must both come back exactly. They should also fix 0x00030002 as the packed form of mode 2 and flags 3, so that the recorded format cannot drift. Modes 0x10000 and -1 and flags 0x10000 should each throw with the matching parameter name. For the two replacing methods, a test should confirm that the other half is untouched, with the top flag bit set in at least one case.

@@ -1,3 +1,5 @@
+using System;
+
 namespace OblaLio.Modeler
 {
     /// <summary>
@@ -8,6 +10,10 @@
     /// </remarks>
     public static class RenderingModeHelper
     {
+        // Each part of a packed value is 16 bits wide, with the quality flags above the mode.
+        private const int QualityFlagsShift = 16;
+        private const int PartMask = 0xFFFF;
+
         /// <summary>
         /// Expands the (recorded) packed mode details into two usable parts.
         /// </summary>
@@ -18,10 +24,10 @@
         {
             // Low 16 bits hold the mode and high 16 bits the quality flags; for example 0x00030002
             // gives mode 2 and flags 3.
-            renderingMode = (RenderingMode)(rendering & 0xFFFF);
-            // Masking before the shift limits the result to 16 bits even if the sign-extending
-            // shift brings in ones from a negative value.
-            qualityFlags = (RenderingModeQualityFlags)((rendering & unchecked((int)0xFFFF0000)) >> 16);
+            renderingMode = (RenderingMode)(rendering & PartMask);
+            // Masking after the shift drops the ones that the sign-extending shift brings in when
+            // the top flag bit is set; for example 0x80010002 gives flags 0x8001.
+            qualityFlags = (RenderingModeQualityFlags)((rendering >> QualityFlagsShift) & PartMask);
         }
 
         /// <summary>
@@ -30,11 +36,48 @@
         /// <param name="renderingMode">The rendering mode to encode</param>
         /// <param name="qualityFlags">The quality flags to encode.</param>
         /// <returns>The packed int to record in the Fcp's GraphicsModes collection.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The mode or the flags do not fit in 16 bits.</exception>
         public static int EncodeRenderingModeAndQuality(RenderingMode renderingMode, RenderingModeQualityFlags qualityFlags)
         {
-            // Inverse of ExtractRenderingModeAndQuality; it round-trips only while the mode fits
-            // in 16 bits, since a larger mode would carry into the flag bits.
-            return (int)renderingMode + ((int)qualityFlags << 16);
+            // Inverse of ExtractRenderingModeAndQuality. A larger mode would overlap the flag bits,
+            // and larger flags would lose their upper bits in the shift, so neither is accepted.
+            if (((int)renderingMode & ~PartMask) != 0)
+            {
+                throw new ArgumentOutOfRangeException("renderingMode", renderingMode, "The rendering mode must fit in 16 bits.");
+            }
+            if (((int)qualityFlags & ~PartMask) != 0)
+            {
+                throw new ArgumentOutOfRangeException("qualityFlags", qualityFlags, "The quality flags must fit in 16 bits.");
+            }
+            return (int)renderingMode | ((int)qualityFlags << QualityFlagsShift);
+        }
+
+        /// <summary>
+        /// Changes the rendering mode of a packed value and keeps its quality flags.
+        /// </summary>
+        /// <param name="rendering">The packed value to start from.</param>
+        /// <param name="renderingMode">The rendering mode to put in its place.</param>
+        /// <returns>The new packed value.</returns>
+        public static int ReplaceRenderingMode(int rendering, RenderingMode renderingMode)
+        {
+            RenderingMode currentMode;
+            RenderingModeQualityFlags currentFlags;
+            ExtractRenderingModeAndQuality(rendering, out currentMode, out currentFlags);
+            return EncodeRenderingModeAndQuality(renderingMode, currentFlags);
+        }
+
+        /// <summary>
+        /// Changes the quality flags of a packed value and keeps its rendering mode.
+        /// </summary>
+        /// <param name="rendering">The packed value to start from.</param>
+        /// <param name="qualityFlags">The complete set of quality flags to put in place.</param>
+        /// <returns>The new packed value.</returns>
+        public static int ReplaceQualityFlags(int rendering, RenderingModeQualityFlags qualityFlags)
+        {
+            RenderingMode currentMode;
+            RenderingModeQualityFlags currentFlags;
+            ExtractRenderingModeAndQuality(rendering, out currentMode, out currentFlags);
+            return EncodeRenderingModeAndQuality(currentMode, qualityFlags);
         }
 
         /// <summary>
